The emitted-state handling in the bullet base class takes more branching than its one boolean needs, which suggests that repeated emits hide a special case. Simplify it so the rule "no bullet updates until emitted" reads directly, with no change in behaviour for callers or subclasses.

Emit tests mIsEmited, returns early when it is already true, and otherwise sets it to true. The only statement the guard protects is that assignment, so it prevents nothing: assigning true to a field that is already true leaves the same state. Update then reads the flag in negated form, returns early, and has UpdateBullet as the only statement after the return. Both methods spend a branch and an exit on what is really one assignment and one condition.

I want Emit to be the plain assignment and Update to state the positive condition around UpdateBullet. The guard in Emit would earn its place if emitting had a side effect that must happen once, but there is none here, and keeping it for a possible future one makes readers look for it. Another route is to drop the flag and switch the component's enabled state instead, but that would also stop base.Update() from running before the bullet is emitted, which is a real behaviour change. The flag stays private and keeps its name.

Starting with mIsEmited false, one Emit call gives true under both forms. A second call takes the early return today and leaves true; under the new form it assigns true again and also leaves true. On a frame where the flag is false, Update runs base.Update() and skips UpdateBullet in both forms; where it is true, both calls run in that order. The check has to stay after base.Update(), so that the flag is still read at the same moment in the frame.

The comment in Emit says that repeated calls do nothing, which is no longer literally how the code works, so it should describe the resulting state instead. BulletEntity calls Emit with no arguments and needs no adjustment, and the UpdateBullet overrides in BulletCollider and BulletNormal keep the same signature. A test should pin down that UpdateBullet is not called before Emit, that it is called once per Update afterwards, and that a second Emit does not alter that.

@@ -58,10 +58,8 @@
 
         public void Emit()
         {
-            // Emitting is one-way; repeated calls do nothing.
-            if (mIsEmited)
-                return;
-
+            // Emitting is one-way: nothing resets the flag, so repeated calls leave the bullet
+            // emitted.
             mIsEmited = true;
         }
 
@@ -69,10 +67,11 @@
         {
             base.Update();
 
-            if (!mIsEmited)
-                return;
-            
-            UpdateBullet();
+            // UpdateBullet runs only once the bullet has been emitted.
+            if (mIsEmited)
+            {
+                UpdateBullet();
+            }
         }
 
         protected virtual void UpdateBullet()
